After the hot-key dialog closes, the Scout page can keep showing outdated hot-key information. In particular, the profile name shown next to a profile hot key stays stale when only the assigned profile was changed. The page should always show what was just configured once the dialog is dismissed, without the user having to leave the page and come back.

The page rebuilds its hot-key labels and the " : name" profile suffixes in UpdateScoutHotKey. That method runs on every Loaded and from OnHotKeyStatusChangeCallback when the reported endpoint ID matches the current playback or recording endpoint. ConfigureScoutHotKey opens the dialog and returns its result. The button handler ignores that result, and nothing on this side refreshes the labels once the dialog is closed.

So after the dialog, the page depends entirely on HotKeyMgr raising its status event. The profile suffix does not come from the hot-key list at all. It is read from the current user's registry value named after the task, such as Profile1, and matched against the profile display names. The dialog receives MalProfileMgr, so it is probably where that registry value gets written. Reassigning which profile a hot key selects, without touching the key sequence or its registration, probably raises no status event. In that case the page keeps the old suffix.

For example, suppose Profile1 is bound to Ctrl+Alt+1 and selects "Music". The user opens the dialog, changes the selection to "Gaming" and confirms, leaving the keys as they are. The registry value Profile1 becomes "Gaming". Today the label still reads " : Music" until the page is loaded again. With the change, the page re-reads the registry as soon as the dialog closes and shows " : Gaming".

The simplest correct fix is to call UpdateScoutHotKey right after the dialog closes. I considered refreshing only when the result is true. Refreshing unconditionally is better for three reasons. A cancelled dialog changes nothing, so rebuilding is harmless. A failure partway through the dialog's save may have changed some state, and the page should reflect it. And the method is already cheap enough to run on every load. I also considered having the button handler act on the result, but the refresh belongs next to the dialog call so any future caller of ConfigureScoutHotKey gets it too.

The refresh goes after the try/catch, so an exception swallowed there still leads to a refresh, and the return value stays exactly as today. The header comment says labels are rebuilt on every load and on matching status events. That becomes incomplete, so I update it to include the dialog closing. A duplicate refresh is fine when the status event also fires, because UpdateScoutHotKey clears every label before refilling it. A test should open the dialog, change only a profile assignment, and check that the suffix text matches the new registry value immediately afterwards. It should also check that cancelling leaves the labels unchanged.

@@ -2,8 +2,9 @@
  * Shows a scout-mode toggle and the hot keys set for the current playback endpoint. The page
  * delays building its controls until its first Loaded event or a ResetPage(true), and bFirstLaunch
  * records whether that has happened. UpdateFeature pushes the toggle state only after it has.
- * Hot-key labels are rebuilt from HotKeyMgr.GetHotKeyList on every load and whenever the hot-key
- * status event names the current playback or recording endpoint. Profile hot keys also show a
+ * Hot-key labels are rebuilt from HotKeyMgr.GetHotKeyList on every load, after the hot-key dialog
+ * closes, and whenever the hot-key status event names the current playback or recording endpoint.
+ * Profile hot keys also show a
  * profile name read from the current user's registry when it matches a known profile. Clicking the
  * toggle writes its state back through MalCtrl.
  */
@@ -164,6 +165,11 @@
             }
             catch
             {}
+
+            // The dialog may only have changed which profile a profile hot key selects. That is
+            // stored in the registry and probably raises no hot-key status event, so the labels
+            // and profile names are rebuilt here once the dialog has closed.
+            UpdateScoutHotKey();
             
             return result;
         }
